The Aquarius system overview always offers the same five module types, and its list for connected modules always has the same contents as its general list. A host that has no use for one of them, say the Terminal, cannot leave it out, and it cannot keep a type in the overview while dropping it from the connected modules only. Let callers of the overview class hide a module type in both lists or in the connected list alone, and bring it back later. An overview on which nothing is hidden must show exactly what it shows today, in the same order.

The general getter builds a list literal with Eva, DDrive, Burette, DPump and Terminal on every read and returns it as it is. The connected getter simply returns the general one. Nothing in either of them depends on the state of the object, so the five types are fixed when the class is written. The base class asks for two separate lists, which suggests that the two are meant to be able to differ, but here they never can.

The need therefore has two parts: taking a type out of the overview altogether, and taking it out of the connected modules while the general list keeps it. I keep one set of hidden types for each case. The general getter filters by the first set, and the connected getter filters the result of the general one by the second. Because the second list still starts from the first, a type that is hidden everywhere cannot turn up among the connected modules, and that rule needs no code of its own.

I considered passing the hidden types to the constructor, since that is where the class takes everything else. Two things speak against it. The present constructor has to keep working, so I would need a second one, and if a container creates this class, an extra constructor could change which one it picks. The other point is initialization order: a constructor body runs only after the base constructor, so if the base reads one of the lists while it is being constructed, a field assigned in the body would still be null. Field initializers run before the base constructor in C#, so sets created in their declarations are ready even then. Public methods on the class that change those sets avoid both problems and also allow a change later on.

Take a fresh overview on which the Terminal is then hidden everywhere. Today there is no way to say this, and both lists read Eva, DDrive, Burette, DPump, Terminal. Under the new getters both read Eva, DDrive, Burette, DPump. If Burette is instead hidden for connected modules only, the general list keeps all five types, while the connected list reads Eva, DDrive, DPump, Terminal. With no call at all both sets are empty, the filters let everything through, and the lists hold the same five types in the same order as now.

The edge cases mostly settle themselves through the choice of a set. Hiding the same type twice leaves one entry, so a single call to show it again is enough. With a plain list the second entry would survive the removal and the type would stay hidden. Hiding a type that is not among the five has no visible effect, and showing one that was never hidden does nothing. Showing a type clears it from both sets, so that afterwards it is back in both lists whichever way it had been hidden. If every type is hidden the lists are empty; whether the base copes well with that still has to be checked.

I filter with FindAll rather than removing items in place. It returns a new list and keeps the order of the source, so the fixed order survives. It also matters for the connected getter: the general property is overridable, and a subclass might hand out a list that it holds on to. Removing entries from that list would damage the subclass's own data, whereas filtering into a new list leaves it alone. Each read continues to give its caller a separate instance.

The getters look at the sets on each read, so a call takes effect the next time a list is read and does not alter lists that were handed out earlier. If the base stores the lists or the devices built from them, an overview already on display probably has to be refreshed before the change appears. I state the effect in terms of later reads in the method comments, so that nobody expects an immediate redraw.

The new methods belong to the class and not to ISystemOverview, so code that holds only the interface does not get them. Extending the interface would oblige any other implementation to follow, which is too much for this step. The comments that promise five identical types in both lists, or equal contents of the two getters, stop being true in general and have to be reworded.

Since both getters are protected, a test can read them through a small subclass. It should pin the five types and their order for an untouched overview, the Terminal case for both lists, and the Burette case where only the connected list shrinks. It should also hide a type twice, in both ways, and confirm that one call to show it restores its old position in each list. A last check is that a list read before hiding keeps its contents.

@@ -1,6 +1,7 @@
 /*
  * Aquarius system overview that tells SystemOverviewBase which module types to show and how to
- * build the device set. Both lists of shown types hold the same five types. GetAquariusDevices
+ * build the device set. Both lists of shown types hold the same five types unless a caller hides
+ * some of them, either in both lists or in the connected list only. GetAquariusDevices
  * wraps the system devices and connected modules in a FunctionalTestDevices object and initializes
  * it before returning it.
  */
@@ -19,6 +20,14 @@
 {
     public class SystemOverview : SystemOverviewBase, ISystemOverview
     {
+        #region Fields
+
+        // Created by initializers, so both sets exist even if the base constructor reads the lists.
+        private readonly HashSet<ModuleType> _hiddenModuleTypes = new HashSet<ModuleType>();
+        private readonly HashSet<ModuleType> _hiddenConnectedModuleTypes = new HashSet<ModuleType>();
+
+        #endregion
+
         #region Constructor
 
         public SystemOverview(ICore core, IArmService armService, IConnectedModuleManager moduleManager, IDeviceCommunication deviceCommunication)
@@ -28,6 +37,35 @@
 
 		#endregion
 
+        #region Module Type Visibility
+
+        /// <summary>
+        /// Leaves the module type out of both lists whenever they are read after this call.
+        /// </summary>
+        public void HideModuleType(ModuleType moduleType)
+        {
+            _hiddenModuleTypes.Add(moduleType);
+        }
+
+        /// <summary>
+        /// Leaves the module type out of the connected list only, whenever it is read after this call.
+        /// </summary>
+        public void HideConnectedModuleType(ModuleType moduleType)
+        {
+            _hiddenConnectedModuleTypes.Add(moduleType);
+        }
+
+        /// <summary>
+        /// Undoes both ways of hiding the module type for lists read after this call.
+        /// </summary>
+        public void ShowModuleType(ModuleType moduleType)
+        {
+            _hiddenModuleTypes.Remove(moduleType);
+            _hiddenConnectedModuleTypes.Remove(moduleType);
+        }
+
+        #endregion
+
 		#region ISystemOverview Members
 
 		protected override List<ModuleType> ModuleTypesToShow
@@ -35,8 +73,8 @@
             get
             {
                 // A new list is built on every get, in the fixed order Eva, DDrive, Burette,
-                // DPump, Terminal.
-                return new List<ModuleType>
+                // DPump, Terminal. Hidden types are left out; the others keep this order.
+                List<ModuleType> moduleTypes = new List<ModuleType>
                        {
                            ModuleType.Eva,
                            ModuleType.DDrive,
@@ -44,6 +82,7 @@
                            ModuleType.DPump,
                            ModuleType.Terminal
                        };
+                return moduleTypes.FindAll(moduleType => !_hiddenModuleTypes.Contains(moduleType));
             }
         }
 
@@ -51,9 +90,9 @@
         {
             get
             {
-                // This calls the getter above, so it gets the same contents as ModuleTypesToShow
-                // but in a separate list instance.
-                return ModuleTypesToShow;
+                // This starts from the getter above, so a type hidden there is missing here too.
+                // Types hidden for connected modules only are then left out of a separate list.
+                return ModuleTypesToShow.FindAll(moduleType => !_hiddenConnectedModuleTypes.Contains(moduleType));
             }
         }
 
